When CreateActionProxy<T> fails, it often misleads the caller. Any problem while the proxy factory is prepared is reported as the type not implementing a base proxy interface, even when it does and generating its implementation is what failed. Errors thrown later, while the typed proxy is created, arrive inside a TargetInvocationException instead of as themselves. Each failure should say what went wrong: keep the existing InvalidOperationException text for types with no base interface, use a distinct one with its cause for failed generation, and let creation errors through unwrapped. Successful calls must behave as before.

The trouble sits in CreateDynamicProxyFactory, which does three quite different jobs inside one try block. It looks for the base proxy interface, it picks and closes the generic create method, and it generates a wrapper type when the requested interface is a derived one. One catch of Exception covers all of that and always produces the sentence "Proxy type {0} does not implement {1} or {2}". That sentence is only true for the first job.

The second weakness is in the delegate the method returns. It calls createMethodDefinition.Invoke with an object array, and reflection wraps whatever the target throws in a TargetInvocationException. The present comment admits this openly. So a caller who asks for a named proxy interface has to dig out the inner exception, while the same create method called directly would give the error itself.

Take a concrete case. Suppose T is IOrderProxy, which derives from IActionProxy<Order, Receipt>, and DynamicTypeHelper.CreateProxyWithAdditionalInterface throws a TypeLoadException. Under the present lines the caller gets an InvalidOperationException saying that IOrderProxy does not implement IActionProxy or IStreamingActionProxy, which is plainly false. The true cause is only in the inner exception. With the new lines the message says that IOrderProxy could not be implemented on top of IActionProxy<Order, Receipt>, with the TypeLoadException still inside.

Now suppose generation succeeds, but the create method throws a NotSupportedException for one of the arguments. Today the caller of CreateActionProxy<IOrderProxy> sees a TargetInvocationException whose InnerException is the NotSupportedException. Afterwards the NotSupportedException itself arrives, with its own type and text, so a catch clause written for it finally matches.

For the lookup I replace First with FirstOrDefault and test for null. The search order stays the same: the requested type itself, then what GetInterfaces returns, with IsBaseProxyInterface as the predicate. If nothing matches, the existing message is thrown at that point, and it is now the only way to reach it. One small difference is that this exception no longer carries an inner exception. The old inner one was only the complaint from First about a sequence without a match, which told the reader nothing extra.

For the call itself I bind the closed method to a delegate with Delegate.CreateDelegate, using the factory as its target. Calling a delegate does not wrap exceptions, so the error passes through naturally. The return type of the closed method is a proxy interface, hence a reference type, and the runtime accepts that where the delegate returns object. The parameter types have to be compatible with those of the Func. The present Invoke call passes the same four values in the same order, so I expect them to, but the compiler cannot check this and a test has to exercise both kinds of action.

I considered keeping Invoke and catching TargetInvocationException around it, then throwing the inner exception. That loses the original stack trace unless extra care is taken, and it puts exception handling on every call for something the delegate gives for free. Compiling an expression tree would also work, but it needs more code to say the same thing. The delegate is the smallest construct that removes the cause and does not merely undo its effect.

Binding also settles where a signature mistake would show. If the create method and the Func ever drift apart, CreateDelegate throws while the factory is being built, before any proxy exists. I leave that step outside the try on purpose, because such a fault is a programming error in the factory and should not be presented as a problem with the caller's interface.

Once the lookup is separate, the base interface case becomes simple. The requested type is tested first, so the interface found equals interfaceType exactly when the caller asked for a base proxy interface directly. In that case the bound delegate is returned as it is, and no wrapper work is done at all. At present the wrapper type is still closed over the message types there, although it is never used because wrapperType stays null.

The try block then shrinks to choosing the wrapper definition, closing it over the message types and generating the derived type. Everything that can fail in there is a failure to build an implementation for the requested interface, so one message is accurate for all of it. I keep InvalidOperationException as the type, so code that catches it for a bad proxy interface goes on working. Only the text differs, and the cause is still attached.

A T that is a class and not an interface also gets a better answer. The class constraint on CreateActionProxy<T> allows it, and if such a class implements IActionProxy<,> the lookup succeeds through GetInterfaces. The generation step would then probably refuse to add a class as an interface. Today that comes out as the false claim about a missing base interface; afterwards it is reported as an implementation that could not be built. I do not add a separate check, because the inner exception already says why.

One reflection call remains in the returned delegate: Activator.CreateInstance on the generated wrapper. If that constructor threw, the exception would still be wrapped. The constructor receives the finished proxy as its single argument and probably only stores it, so I accept that. It is also why the comments speak of errors from the generic overloads and not of every conceivable error. Replacing it would mean relying on the constructor signature of a generated type, which I would have to check first.

The cache is unaffected in its behaviour. GetOrAdd still receives CreateDynamicProxyFactory, and if that method throws, nothing is stored, so a later call for the same T tries again. What changes for callers is limited to failures: anyone who catches TargetInvocationException around this method to reach the inner error has to catch the real type instead. That is the point of the change, so I state it in the documentation of the method.

Tests should pin each outcome separately. An interface with no base proxy interface gives the existing message. An interface whose generation fails gives the new message, with the original error as InnerException. A create method that throws, for example through a mapper set up to fail, gives that very exception, for a base interface and for a derived one, streaming and request-response alike. Finally, successful calls for all four combinations should still return an object that casts to T, including a null timeout, since that value now travels as a TimeSpan? and not boxed in an object array.

@@ -6,7 +6,8 @@
  * proxy interface derived from IActionProxy<,> or IStreamingActionProxy<,>. For each such
  * interface it uses reflection, once, to build a delegate that calls the matching generic overload
  * and, for a derived interface, wraps the result in a generated type implementing it. These
- * delegates are cached per interface type.
+ * delegates are cached per interface type, and errors thrown by the generic overloads pass through
+ * them unchanged.
  */
 namespace BrariVan.Synapse.Client.Internal
 {
@@ -171,13 +172,15 @@
 	    /// <summary>
 	    /// T must be an interface whose hierarchy includes IActionProxy&lt;,&gt; or
 	    /// IStreamingActionProxy&lt;,&gt;. Only the first request for a given T pays the cost of
-	    /// building its factory.
+	    /// building its factory. An exception thrown while the typed proxy is created reaches the
+	    /// caller as it was thrown, not inside a TargetInvocationException.
 	    /// </summary>
 	    public T CreateActionProxy<T>(IMessagingConnection messagingConnection, ApplicationInstanceReference host,
             ActionReference actionReference, TimeSpan? defaultTimeout = null) where T: class, IActionProxyBase, IStrongTypedActionProxy
 		{
             // If the factory cannot be built, the InvalidOperationException propagates and nothing
-            // is stored, so a later call for the same T tries again.
+            // is stored, so a later call for the same T tries again. Its message tells a missing
+            // base proxy interface from an implementation that could not be generated.
             var dynamicTypeFactory = this._dynamicProxyFactoriesCache.GetOrAdd(typeof(T), CreateDynamicProxyFactory);
 			return (T)dynamicTypeFactory(messagingConnection, host, actionReference, defaultTimeout);
 	    }
@@ -211,24 +214,44 @@
 
         /// <summary>
         /// The factory's type arguments and wrapper are fixed here, once per interface type, and
-        /// the returned delegate only creates instances.
+        /// the returned delegate only creates instances. Throws InvalidOperationException when the
+        /// type has no base proxy interface or when no wrapper can be generated for it.
         /// </summary>
         private Func<IMessagingConnection, ApplicationInstanceReference, ActionReference, TimeSpan?, object> CreateDynamicProxyFactory(Type interfaceType)
         {
             Log.InfoFormat("Creating dynamic action proxy factory: proxy type = {0}", interfaceType);
 
-            // First checks the requested type itself and then its inherited interfaces; if none is
-            // a base proxy interface, First throws and the catch below reports it.
+            // First checks the requested type itself and then its inherited interfaces.
+            var requiredProxyFactoryInterface =
+                new[] { interfaceType }.Concat(interfaceType.GetInterfaces()).FirstOrDefault(IsBaseProxyInterface);
+            if (requiredProxyFactoryInterface == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Proxy type {0} does not implement {1} or {2}", interfaceType, typeof(IActionProxy<,>), typeof(IStreamingActionProxy<,>)));
+            }
+
+            var isStreaming = requiredProxyFactoryInterface.GetGenericTypeDefinition() == typeof(IStreamingActionProxy<,>);
+            var createMethodDefinition = isStreaming ? CreateStreamingActionProxyMethodInfo : CreateActionProxyMethodInfo;
+
+            // The closed method is bound to a delegate and not called through MethodInfo.Invoke,
+            // which would wrap every exception it throws in TargetInvocationException.
+            var createProxy =
+                (Func<IMessagingConnection, ApplicationInstanceReference, ActionReference, TimeSpan?, object>)
+                Delegate.CreateDelegate(
+                    typeof(Func<IMessagingConnection, ApplicationInstanceReference, ActionReference, TimeSpan?, object>),
+                    this,
+                    createMethodDefinition.MakeGenericMethod(requiredProxyFactoryInterface.GetGenericArguments()));
+
+            // When T is itself IActionProxy<A, B> or IStreamingActionProxy<A, B>, no extra
+            // type is generated and the typed proxy is returned as it is.
+            if (requiredProxyFactoryInterface == interfaceType)
+            {
+                return createProxy;
+            }
+
+            Type wrapperType;
             try
             {
-                // Finding required IActionProxy<,> or IStreamingActionProxy<,> interface
-                var requiredProxyFactoryInterface = new[] {interfaceType}.Concat(interfaceType.GetInterfaces()).First(IsBaseProxyInterface);
-                var isStreaming = requiredProxyFactoryInterface.GetGenericTypeDefinition() == typeof(IStreamingActionProxy<,>);
-                var factoryInterfaceType = isStreaming ? CreateStreamingActionProxyMethodInfo : CreateActionProxyMethodInfo;
-
-                // Creating generic type definition for factory method
-                var createMethodDefinition = factoryInterfaceType.MakeGenericMethod(requiredProxyFactoryInterface.GetGenericArguments());
-
                 // Creating proxy wrapper that implements IActionProxy<,> or IStreamingActionProxy<,>;
                 // which will also implementing required interface, if it's not one of IActionProxy<,> or IStreamingActionProxy<,>
                 var wrapperTypeDefinition = isStreaming ? typeof(StreamingActionProxyWrapper<,>) : typeof(ActionProxyWrapper<,>);
@@ -236,44 +259,24 @@
                 // interface deriving from IStreamingActionProxy<A, B> gets
                 // StreamingActionProxyWrapper<A, B>.
                 var proxyWrapperType = wrapperTypeDefinition.MakeGenericType(requiredProxyFactoryInterface.GetGenericArguments());
-                Type wrapperType = null;
-
-                // When T is itself IActionProxy<A, B> or IStreamingActionProxy<A, B>, no extra
-                // type is generated and the typed proxy is returned as it is.
-                if (!IsBaseProxyInterface(interfaceType))
-                {
-                    Log.DebugFormat("Creating dynamic action proxy wrapper for {0}", interfaceType);
-                    // The generated type is built when the factory is created and is reused for
-                    // every proxy that this delegate later produces.
-                    wrapperType = DynamicTypeHelper.CreateProxyWithAdditionalInterface(proxyWrapperType, interfaceType);
-                }
-
-                // The delegate runs later, outside this try, so failures while creating a proxy
-                // are not rewrapped by the catch below; errors thrown by the invoked method come
-                // back through MethodInfo.Invoke wrapped in TargetInvocationException.
-                return (connection, appReference, actionReference, timeout) =>
-                    {
-                        var proxy = createMethodDefinition.Invoke(this, new object[] { connection, appReference, actionReference, timeout });
-
-                        // If wrapper type is defined for dynamic type, creating and instance of it and adding resulting proxy into constructor
-                        if (wrapperType != null)
-                        {
-                            // The generated type is constructed with the typed proxy as its single
-                            // argument, and the resulting object is what the caller casts to T.
-                            proxy = Activator.CreateInstance(wrapperType, proxy);
-                        }
-
-                        return proxy;
-                    };
-
+
+                Log.DebugFormat("Creating dynamic action proxy wrapper for {0}", interfaceType);
+                // The generated type is built when the factory is created and is reused for
+                // every proxy that the returned delegate later produces.
+                wrapperType = DynamicTypeHelper.CreateProxyWithAdditionalInterface(proxyWrapperType, interfaceType);
             }
             catch (Exception ex)
             {
-                // Any failure while building the factory is reported as this message, including a
-                // type with no base proxy interface and an error during type generation, with the
-                // cause kept as the inner exception.
-                throw new InvalidOperationException(string.Format("Proxy type {0} does not implement {1} or {2}", interfaceType, typeof(IActionProxy<,>), typeof(IStreamingActionProxy<,>)), ex);
-            }
+                // The base interface is known to be there, so only building the wrapper can have
+                // failed; the cause is kept as the inner exception.
+                throw new InvalidOperationException(
+                    string.Format("Proxy type {0} could not be implemented on top of {1}", interfaceType, requiredProxyFactoryInterface), ex);
+            }
+
+            // The generated type is constructed with the typed proxy as its single argument, and
+            // the resulting object is what the caller casts to T.
+            return (connection, appReference, actionReference, timeout) =>
+                Activator.CreateInstance(wrapperType, createProxy(connection, appReference, actionReference, timeout));
         }
 
         #endregion
